A cleanup handler that registers further cleanup while shutdown is already running breaks the shutdown pass: enumeration fails and the older handlers never run. Cleanup registered that way should run in the same pass, before older handlers, and no handler should run more than once.

SingletonDomainUnload takes the lock and then walks the stack with foreach, calling each handler from the top down. The comment on the lock says no handler can be pushed during that walk. That holds for other threads, but a monitor is re-entrant: a handler that calls AddHandler from inside the walk is on the thread that already owns the lock, so its push goes straight through. The stack enumerator notices the modification and throws InvalidOperationException on its next step.

Take A registered first and B second, where B registers C while it runs. Under the present lines B runs, C lands on the stack, and the loop then throws, so neither C nor A is called. If I pop until Count reaches zero, B is popped and run, C is now on top and runs next, and A runs last. With no nested registration, A then B still gives B followed by A, as today. Nested cleanup running before older cleanup also fits the reverse-order rule the loop already follows.

Walking a snapshot from ToArray would avoid the exception, but C would be left out of the pass. Refusing late registrations would leave C's resources uncleaned as well. Popping needs no extra state, and it removes each handler before calling it, so a second shutdown event finds nothing left to repeat. An exception from a handler still leaves the method through the same finally; the handlers below it stay on the stack and would run only if another shutdown event arrives.

One hazard remains: a handler that registers itself again every time it runs keeps the loop going forever, where today it hits the exception. I accept that and say so in the comment. The two comments claiming that pushing and invoking never overlap need correcting too. A test should pin the order B, C, A, and check that raising the event a second time calls nothing.

@@ -2,8 +2,8 @@
  * Keeps a single stack of cleanup handlers that run when the application domain unloads or the
  * process exits. The static constructor creates the lock and then the one instance. The instance
  * constructor subscribes SingletonDomainUnload to both shutdown events. AddHandler pushes handlers
- * and SingletonDomainUnload invokes them, and both hold the same lock, so pushing and invoking
- * never overlap.
+ * and SingletonDomainUnload pops and invokes them, and both hold the same lock, so only a handler
+ * that is itself being invoked can push another one during shutdown. That one runs next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     internal class ModuleUninitializer : System.Collections.Stack
     {        
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so no handler can be pushed while the
-        /// stack is being walked.
+        /// Shared by AddHandler and SingletonDomainUnload, so no other thread can push a handler
+        /// while the stack is being emptied. A running handler already owns the lock and can.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -76,10 +76,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // A Stack enumerates from its top, so handlers run in reverse order of
-                // registration: the last one added runs first.
-                foreach (System.EventHandler eventHandler in this)
+                // Handlers are popped from the top, so they run in reverse order of
+                // registration: the last one added runs first. Each is removed before it is
+                // invoked, so it runs only once, and a handler it registers runs next.
+                // A handler must not register itself again every time, or this never ends.
+                while (Count > 0)
                 {
+                    System.EventHandler eventHandler = (System.EventHandler)Pop();
                     eventHandler(source, arguments);
                 }
             }
